Aborting a duplicates scan clears the found and scanned totals, but a scanner event that arrives just after the abort puts them back. The section can then claim duplicates for a scan whose result list is already gone, and a queued update can still move the progress ring or rewrite the "Found … Duplicates" subtitle. Once a scan is aborted, its late events should change neither the totals nor the ring and subtitle, until another scan starts. Scans that are not aborted must report progress, counts and subtitle exactly as they do today.

AbortScan sets the result list to null, zeroes the found and scanned totals, and only then calls the base AbortScan. The base call is probably what tells the scanner to stop, so the scanner is still working while the fields are being cleared. Nothing in the class remembers that an abort has happened, and every event that arrives afterwards is treated as if the scan were still live.

The found total shows the problem best. DuplicatesScanner_ItemFound stores e.Total in _resultCount unconditionally, outside the main-thread block. Say the total is 12 when the user aborts: the fields go to null and 0. If one more event arrives with a total of 13, _resultCount becomes 13 while _resultItems stays null. The view model now claims 13 duplicates and has no groups to back them. With the new lines the same event sees the abort mark and returns, so the count stays 0 and agrees with the missing list.

The scanned total has the same hole, and it lasts longer. The ScanCount setter rejects only a value equal to the current one. After an abort at 5000 the field is 0, so a late 5010 passes the comparison, is stored, and raises both property names. OnScanStarted resets only _resultCount, so that 5010 is still there when the next scan begins. Under the new condition the late 5010 is refused, the field stays 0, and neither name is raised for it.

The third leak is in the blocks handed to InvokeOnMainThread. They write the ring fraction, the Progress property and the subtitle whenever they get to run. A block queued before the abort and run after it still writes "Found 13 Duplicates" or a fraction such as 0.4 over whatever the section shows by then. Checking only when the event arrives would miss this, because the event itself was legitimate at that time. The check therefore also belongs inside the blocks, at the moment they touch the controls.

I want a single mark that AbortScan sets and OnScanStarted clears. The tempting alternative is the reverse, a mark that says a scan is running and is needed before any event counts. That would change behaviour for every event outside a started scan, including any that reach this view model before OnScanStarted does. With an abort mark that is false by default, a view model that has never been aborted takes the same paths as today, which is the safer contract for a bug fix.

Unsubscribing from the scanner in AbortScan is another option, but it does nothing for blocks already queued, and the handlers would have to be attached again at each start. Clearing the fields after the base call instead of before it only narrows the window, since an event can still land after the clear. Neither removes the cause, which is that the handlers cannot tell a cancelled scan from a live one.

The events probably come from a scanner thread while the abort comes from the interface, so a bare check followed by a store would leave a gap: the handler sees no abort, AbortScan clears, and the handler then writes its total. I put the check and the store under one small lock, and AbortScan sets the mark and clears the fields under the same lock. Either the total lands first and is wiped, or the abort lands first and the total is refused. The blocks read the mark without the lock, so the field is volatile.

Property notifications must stay outside that lock. A listener could block on the main thread while the main thread waits in AbortScan for the same lock, and that would be a deadlock. Raising after release is harmless: if an abort slips in between, a listener that reads the value gets the cleared 0. AbortScan keeps its present silence and raises nothing for the fields it clears, because that is a stated choice in the code and a separate question.

Clearing the mark in OnScanStarted sits next to the existing reset, after the base call. If an event of the new scan came in just before that point it would be dropped, but the events carry running totals and not increments, so the next one brings the number up to date. One limit remains: an event or block left over from the aborted scan that only runs after a new scan has started is accepted, because nothing in the event says which scan it belongs to. The next event of the new scan overwrites it.

A test should abort, then deliver a found event and a scanned event, and expect both totals to be 0 with no notification for the scanned count. A second should queue a subtitle or progress block, abort before it runs, and check that the ring and subtitle are untouched. A third should start a scan after an abort and see totals flow again, which guards against the mark sticking. The existing cleaner tests already call AbortScan on this section, so they are the natural home for these cases.

@@ -35,6 +35,16 @@
         /// </summary>
         private long _resultCount = 0;
         private long _scanCount = 0;
+        /// <summary>
+        /// Guards the totals and _scanAborted, so a scanner event cannot store its total in the
+        /// middle of an abort.
+        /// </summary>
+        private readonly object _scanStateLock = new object();
+        /// <summary>
+        /// True from AbortScan until the next scan starts. Scanner events are ignored meanwhile.
+        /// Volatile because the main-thread blocks read it without the lock.
+        /// </summary>
+        private volatile bool _scanAborted;
 
         public DuplicatesViewModel(PushChildView pushChild) : base (pushChild)
         {
@@ -105,13 +115,18 @@
             get { return _scanCount; }
             set 
             {
-                // Repeated identical totals from ItemScanned raise no events. Both names are
-                // raised because the base exposes the value as ScannedCount.
-                if (Equals(_scanCount, value))
-                {
-                    return;
+                lock (_scanStateLock)
+                {
+                    // Repeated identical totals from ItemScanned raise no events, and neither do
+                    // totals that arrive after an abort.
+                    if (_scanAborted || Equals(_scanCount, value))
+                    {
+                        return;
+                    }
+                    _scanCount = value;
                 }
-                _scanCount = value;
+                // Raised outside the lock, so listeners never run while it is held. Both names
+                // are raised because the base exposes the value as ScannedCount.
                 OnPropertyChanged("ScannedCount");
                 OnPropertyChanged("ScanCount");
             }
@@ -126,9 +141,15 @@
         {
             // Fields are cleared directly rather than through ScanCount, so no change notification
             // is raised here.
-            _resultItems = null;
-            _resultCount = 0;
-            _scanCount = 0;
+            // The abort is marked together with the clearing, so late scanner events cannot
+            // bring the old totals back.
+            lock (_scanStateLock)
+            {
+                _scanAborted = true;
+                _resultItems = null;
+                _resultCount = 0;
+                _scanCount = 0;
+            }
 
             base.AbortScan();
         }
@@ -137,7 +158,11 @@
         {
             base.OnScanStarted();
             // Reset after the base call so a new scan's found count starts from zero.
-            _resultCount = 0;
+            lock (_scanStateLock)
+            {
+                _scanAborted = false;
+                _resultCount = 0;
+            }
         }
 
         protected override void OnScanComplete(bool scanAborted)
@@ -161,6 +186,11 @@
         {
             InvokeOnMainThread(() =>
                 {
+            // The scan may have been aborted while this block was queued.
+            if (_scanAborted)
+            {
+                return;
+            }
             // The same fraction goes to the ring control and to the Progress property.
             CircularProgress.Progress = e;
             Progress = e;
@@ -171,10 +201,22 @@
         {
             // Stored at once, outside the main-thread block, so ResultsCount holds the latest
             // total even before the subtitle changes.
-            _resultCount = e.Total;
+            lock (_scanStateLock)
+            {
+                if (_scanAborted)
+                {
+                    return;
+                }
+                _resultCount = e.Total;
+            }
 
             InvokeOnMainThread (() =>
             {
+                // The scan may have been aborted while this block was queued.
+                if (_scanAborted)
+                {
+                    return;
+                }
                 CircularProgress.Subtitle = new Util.AttributedString(GetText.L._p("Found {0:N0} Duplicate", "Found {0:N0} Duplicates", e.Total, e.Total));
             });
         }
